The user detail endpoint and the current user endpoint each work out the assigned role ids and organization ids with their own copy of the same service lookups and projections. The menu tree and organization tree endpoints likewise each repeat the flat-to-tree conversion and the success reply. A change to one copy can easily miss the other, and the client would then get different answers for the same data. We want each of these rules stated once in the module and shared by the endpoints that need it. Every endpoint must return what it returns today.

Two pairs of endpoints in this module do the same work in separate copies. `SysuserDetail` and `AppCurrentUser` both call `GetAppRoleUserList` and `GetOrganListByUserId`, then project the rows to `RoleID` and `ID` lists. `AppMenuSelect` and `AppOrganizationSelect` both map rows with `CommonTreeNode.ToCommonTreeNode`, call `BuildTree`, and answer with the message "操作成功". Nothing is wrong in the results today, but nothing holds the copies together either.

The first pair matters most, because both endpoints describe the same thing: which roles a user holds in an app and which organizations the user belongs to. They publish it under the same names, `AssignRoles` and `AssignOrganizations`. If someone later decides that a certain kind of role row should not count and filters only one copy, the detail view and the personal settings would disagree about the same user.

I put the lookup and the projection together into two private methods, `GetAssignRoleIds` and `GetAssignOrganizationIds`. Sharing only the `Select` would leave the service calls duplicated, and the choice of service and argument order is part of what should stay in step. I keep two methods rather than one that returns both lists, because the role lookup depends on `appId` and the organization lookup does not. A combined result would need an extra type or a tuple for no real gain.

One detail in `AppCurrentUser` deserves care: it passes `dto.ID` to the role lookup but `userId` to the organization lookup. The two values are probably always equal, since the user is presumably loaded by that id. I still pass each value exactly where it goes now, so the refactoring does not rest on that assumption. The check that `appId` is not blank also stays in `AppCurrentUser`, because skipping both lists for a blank `appId` is that endpoint's own rule and not part of the lookup.

For the trees I add `TreeResult`, which takes the mapped nodes, materializes them, builds the tree and wraps it in the success reply. The mapping itself stays in each endpoint. The source rows come from different services and are probably of different types, so `ToCommonTreeNode` is probably overloaded, and the method group has to be resolved where the row type is known. Passing `IEnumerable<CommonTreeNode>` keeps the shared part free of both row types, and the `ToList` call inside it means `BuildTree` still receives a list as it does now.

Take `SysuserDetail` with `id` "u1" and `appId` "app1", where the role lookup returns rows with `RoleID` "r1" and "r2" and the organization lookup returns one row with `ID` "o1". The present lines store both results in locals and project them to `AssignRoles` of "r1", "r2" and `AssignOrganizations` of "o1". Under the new lines `GetAssignRoleIds("app1", "u1")` and `GetAssignOrganizationIds("u1")` make the same service calls with the same arguments, so the reply holds the same two lists in the same order. If the user has no rows, both versions give empty lists and not null.

For a tree example, suppose the organization service returns a parent "o1" and a child "o2". Today the endpoint turns them into a list of two nodes, hands that list to `BuildTree` and returns the tree with "操作成功". With `TreeResult` the same two nodes arrive as a sequence, become a list in the same order and go through the same call, so both the tree and the message match. An empty source still reaches `BuildTree` as an empty list.

The small shift in timing is harmless as far as I can tell. In `SysuserDetail` the lookups now run while the anonymous object is being built, after the scalar user fields have been read, and the role rows are projected before the organizations are fetched. The role call still comes before the organization call, and both still happen only after the null check on `user`. Both calls appear to be plain reads, so interleaving the projection should have no visible effect.

The new id methods return `List<string>`. The user and app ids are handled as strings in this module, and role and organization ids are probably strings as well; if either entity used another type, the compiler would reject the method rather than let a difference through. All three methods are private, so they add no endpoint, and the public signatures stay as they are. The comment in `AppMenuSelect` describes the node mapping and the nesting, so I shorten it there and let the description of the nesting sit with the shared code.

A test should pin down that `SysuserDetail` and `AppCurrentUser` give equal `AssignRoles` and `AssignOrganizations` for the same user and `appId`. It should also check that `AppCurrentUser` leaves both lists alone when `appId` is blank. For the trees, one case per endpoint with a parent and a child is enough, asserting the nesting and the "操作成功" message.

@@ -89,8 +89,6 @@
             {
                 return AjaxResult.Error("缺少用户信息");
             }
-            var appUserRole = Kernel.ServiceFinder.GetService<AppUserService>().GetAppRoleUserList(appId, id);
-            var orgList = Kernel.ServiceFinder.GetService<UserService>().GetOrganListByUserId(id);
             // The reply flattens the user into a few scalar fields plus two id lists: the role ids
             // the user holds in this app and the ids of the user's organizations.
             return AjaxResult.Success(new
@@ -101,9 +99,30 @@
                 user.DisplayName,
                 user.HandleTel,
                 user.Status,
-                AssignRoles = appUserRole.Select(t => t.RoleID).ToList(),
-                AssignOrganizations = orgList.Select(t => t.ID).ToList(),
+                AssignRoles = GetAssignRoleIds(appId, id),
+                AssignOrganizations = GetAssignOrganizationIds(id),
             });
+        }
+        /// <summary>
+        /// 获取用户在指定应用下的角色Id列表
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private List<string> GetAssignRoleIds(string appId, string userId)
+        {
+            var appUserRole = Kernel.ServiceFinder.GetService<AppUserService>().GetAppRoleUserList(appId, userId);
+            return appUserRole.Select(t => t.RoleID).ToList();
+        }
+        /// <summary>
+        /// 获取用户所属的机构Id列表（与应用无关）
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private List<string> GetAssignOrganizationIds(string userId)
+        {
+            var orgList = Kernel.ServiceFinder.GetService<UserService>().GetOrganListByUserId(userId);
+            return orgList.Select(t => t.ID).ToList();
         }
         /// <summary>
         /// 系统用户添加
@@ -323,13 +342,10 @@
         [SELBETROAuthorize(BaseUserType.User, BaseUserType.Admin, BaseUserType.SupperAdmin)]
         public AjaxResult AppMenuSelect(string appId)
         {
-            // Menus are mapped to CommonTreeNode one at a time and then nested by BuildTree, so
-            // the client receives a tree rather than a flat list; null is passed as the second
-            // filter of ListMenusByAppId.
+            // Menus are mapped to CommonTreeNode one at a time and nested by TreeResult; null is
+            // passed as the second filter of ListMenusByAppId.
             var menus = Kernel.ServiceFinder.GetService<AppService>().ListMenusByAppId(appId, null);
-            var list = menus.Select(CommonTreeNode.ToCommonTreeNode).ToList();
-            var tree = CommonTreeNode.BuildTree(list);
-            return AjaxResult.Success(tree, "操作成功");
+            return TreeResult(menus.Select(CommonTreeNode.ToCommonTreeNode));
         }
         /// <summary>
         /// 获取当前应用人员的APP菜单
@@ -368,9 +384,19 @@
         {
             // Same flat-to-tree conversion as AppMenuSelect, applied to the full organization list
             // with no filter.
-            var menus = Kernel.ServiceFinder.GetService<UserService>().GetOrganList();
-            var list = menus.Select(CommonTreeNode.ToCommonTreeNode).ToList();
-            var tree = CommonTreeNode.BuildTree(list);
+            var organs = Kernel.ServiceFinder.GetService<UserService>().GetOrganList();
+            return TreeResult(organs.Select(CommonTreeNode.ToCommonTreeNode));
+        }
+        /// <summary>
+        /// 将平铺节点组装为树并返回成功结果
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private static AjaxResult TreeResult(IEnumerable<CommonTreeNode> nodes)
+        {
+            // BuildTree nests the flat nodes, so the client receives a tree rather than a flat
+            // list.
+            var tree = CommonTreeNode.BuildTree(nodes.ToList());
             return AjaxResult.Success(tree, "操作成功");
         }
         /// <summary>
@@ -394,10 +420,8 @@
             // lists.
             if (!string.IsNullOrWhiteSpace(appId))
             {
-                var appUserRole = Kernel.ServiceFinder.GetService<AppUserService>().GetAppRoleUserList(appId, dto.ID);
-                var orgList = Kernel.ServiceFinder.GetService<UserService>().GetOrganListByUserId(userId);
-                model.AssignRoles = appUserRole.Select(t => t.RoleID).ToList();
-                model.AssignOrganizations = orgList.Select(t => t.ID).ToList();
+                model.AssignRoles = GetAssignRoleIds(appId, dto.ID);
+                model.AssignOrganizations = GetAssignOrganizationIds(userId);
             }
             return AjaxResult.Success(model);
         }
